After a firmware update the updater always writes the identity it read beforehand (variant, hardware revision, year of manufacture, serial number) back to the device, provided that read succeeded. There is no way to flash an image and leave the device's identity alone, for example to check what a new firmware reports by itself. Add a user option, on by default, that controls whether that write-back happens.

At present `ExecuteUpdate` sets `writeInfo` from the result of `ExecuteReadDeviceInfo`. It then flashes, calls `WaitForBoot`, and runs `ExecuteWriteDeviceInfo` whenever `writeInfo` is true. Apart from an exception thrown by the flash itself, the only thing that can stop the write-back is a failed ping before flashing. Restoring the identity is usually right, because a fresh image may reset those details. Sometimes, though, the operator deliberately wants the device left exactly as the new firmware leaves it, and the window offers no way to ask for that. Today the only workaround is to disconnect the cable at the right moment.

I'll add a bindable boolean `RestoreDeviceInfo` with a backing field defaulting to true. It gets the same equality-checked setter and `OnPropertyChanged` call as `UseNFC`, so a checkbox can bind to it the way the other options do. Because the default is true, the view model, which is created as a singleton and set as the window's DataContext, behaves exactly as it does now until someone unchecks the box.

I considered skipping the pre-flash read when the option is off, but I'm not doing that. The read also fills the identity fields shown in the UI, and it costs one ping. I'm also keeping `WaitForBoot`, so `IsExecuting` still stays true until the device answers again or the 10000 ms limit passes. The option only adds a second condition to the `if (writeInfo)` guard. I capture the flag into a local at the start of `ExecuteUpdate`. A flash can take a while, and the choice should be the one in effect when the user pressed Update, not whatever the checkbox says when the device comes back. The controls are probably disabled through `IsIdle` while executing, but the capture makes that irrelevant.

Here is an example. The device pings back with serial 2300042 and revision 2. Under the present lines, after reboot `SetDeviceDetails` is sent with serial 2300042 and revision 2, and a follow-up read refreshes the fields. With the option off, the same pre-read fills the fields with 2300042 and 2, and then no `SetDeviceDetails` is sent and no follow-up read happens. The fields keep showing the pre-flash values until the user presses ReadDeviceInfo. If the pre-read fails, nothing is written in either setting, as before. The doc comment on `ExecuteUpdate` and the comment above the write-back both need to mention the new condition.

A test should pin down three things. With the default setting, a successful pre-read still produces exactly one `SetDeviceDetails` call after boot. With the option off, there are zero such calls while the ping sequence is unchanged. Toggling the property during a running update does not change the outcome of that update. It should also check that setting the property to its current value raises no `PropertyChanged`.

@@ -36,6 +36,7 @@
         private string? _firmwareFile;
         private string? _message;
         private bool _useNfc = true;
+        private bool _restoreDeviceInfo = true;
         private int _baudRate = 115200;
         /// <summary>
         /// Starts at Visibility.Visible, the enum's default, so the port selector shows until
@@ -177,13 +178,31 @@
         }
 
         /// <summary>
+        /// When true (the default), an update writes the identity read before flashing back to the
+        /// device after it reboots. When false, the device keeps whatever identity the new
+        /// firmware leaves it with.
+        /// </summary>
+        public bool RestoreDeviceInfo
+        {
+            get => _restoreDeviceInfo;
+            set
+            {
+                if (value == _restoreDeviceInfo) return;
+                _restoreDeviceInfo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The identity read before flashing is kept in the properties and rewritten after reboot
-        /// only when that read succeeded, so a failed read never writes the defaults (revision 1,
-        /// year 23, serial 2300001) to the device.
+        /// only when that read succeeded and RestoreDeviceInfo was set when the update started, so
+        /// a failed read never writes the defaults (revision 1, year 23, serial 2300001) to the
+        /// device.
         /// </summary>
         private async Task ExecuteUpdate(object? arg)
         {
             var writeInfo = true;
+            var restoreInfo = RestoreDeviceInfo;
             IsExecuting = true;
             try
             {
@@ -214,9 +233,10 @@
             try
             {
                 // The write-back follows WaitForBoot even when the device never answered, in which
-                // case it fails silently in the catch below.
+                // case it fails silently in the catch below. It is skipped entirely when restoring
+                // the identity was switched off at the start of the update.
                 await WaitForBoot();
-                if (writeInfo)
+                if (writeInfo && restoreInfo)
                     await ExecuteWriteDeviceInfo();
             }
             catch
